In this level the music drops to dialogue volume when the first Skyler conversation starts, and nothing in that script raises it again, so the track probably stays quiet long after the talking is over. The later rock crusher and rescue operation cutscenes do not touch the music at all.

The music should go down under each of these three cutscenes and return to its normal volume when the cutscene is over. Cutscenes must still start as soon as they are triggered, and they must play as usual when no music is running.

Script_CP2 waits for "StartSkyler001Conversation", fades the music to m_MusicVolumeDialogue over 2 s, starts the conversation cutscene and then ends. There is no matching fade upwards. The field comments tell the same story: the dialogue level is used by Script_CP2 only, and the normal level comes back only when NotifyEvent plays the track. So one conversation turns the music down from 0.8 to 0.4, and it stays there until something else plays the track again.

The other two cutscenes have the opposite gap. Script_CP9 starts the rock crusher cutscene after "CrusherReached", and Script_CP11 starts the rescue operation one after "StartSkyler002Conversation", and neither mentions the music next to that call. Today they probably get quiet music by accident, because the first conversation left it at 0.4. If I only restored the volume in Script_CP2, those two would suddenly play against music at 0.8. The three places therefore have to change together.

The behaviour is the same in all three: lower the music, start the cutscene, wait for its end, raise the music. I put it in one coroutine, PlayCutsceneOverMusic, which takes the cutscene as its argument. Repeating the sequence in each script would mean three copies of the timing. Hooking the restore into the message handler would be another way, but then a "CutsceneEnded" from a cutscene that never lowered the music would also trigger a fade. Waiting inside the coroutine ties the way up to the way down.

The checkpoint scripts start this coroutine without yielding on it. Script_CP2 and Script_CP9 now finish right after launching their cutscene, and I want to keep that, since whatever runs these scripts may care when they complete. Unity runs a coroutine up to its first yield inside StartCoroutine, and the first yield on the music path comes after cutscene.StartCutscene(). The cutscene therefore still starts in the frame in which its trigger is handled, with no wait for the fade.

The end signal is "CutsceneEnded" through WaitForEvent. I expect every cutscene in this level to report it, including when the player skips one, but that still has to be checked for these three. If one of them never reports it, the coroutine simply keeps waiting and the music stays at 0.4, which is no worse than what the first conversation does now. Two of these cutscenes running at once would share the signal and both would raise the music at the first end. The triggers sit at separate checkpoints, so I do not add bookkeeping for that.

The track may not be running when a cutscene begins, either because it has played out or because play resumed at a later checkpoint that probably does not start it. Fading a silent source and then waiting to fade it back serves no purpose. The coroutine checks audioSource.isPlaying first, and if it is false it starts the cutscene and stops there. This also covers Script_CP2, whose present fade is unconditional. A track that starts later gets the normal level from NotifyEvent, as the field comment says.

A very short or quickly skipped cutscene needs care. The fade down takes 2 s, and if the end arrives before that, an upward fade would start while the downward one is still running. I do not know that StartFadeAudio cancels an earlier fade on the same control, so I do not rely on it. The coroutine notes Time.time when the first fade starts and, once the cutscene has ended, waits for whatever is left of the fade time before raising the volume.

Take a first conversation that lasts 10 s with the music at 0.8. Under the present lines the volume reaches 0.4 after 2 s and is still 0.4 at 10 s and afterwards. Under the new lines it also reaches 0.4 after 2 s, then starts rising at 10 s and is back at 0.8 at about 12 s. If the same conversation is skipped at 0.5 s, fadeLeft is 1.5, so the rise begins at about 2 s and ends at about 4 s.

The 2 s length now serves both directions, so it becomes the field m_MusicFadeTime beside the two volumes instead of a literal in Script_CP2. It is private like its neighbours and keeps the value 2.0f, so the existing downward fade sounds the same. The comments on the two volume fields have to follow, because Script_CP2 is no longer the only user of the dialogue level and the normal level now has a second way back.

A check in the running level should pin down four things: the volume returns to 0.8 after each of the three cutscenes, it sits at 0.4 during them, a skip inside the first 2 s still ends at 0.8, and a cutscene reached with no track playing starts normally and leaves the music silent. It is also worth confirming that Script_CP2 still completes straight after its trigger.

@@ -78,13 +78,17 @@
 	
 	/// <summary>
 	/// Start registers the music at this volume, and NotifyEvent sets it back to this level when
-	/// the track plays.
+	/// the track plays. PlayCutsceneOverMusic fades back to it once its cutscene has ended.
 	/// </summary>
 	private float m_MusicVolumeNormal = 0.8f;
 	/// <summary>
-	/// Script_CP2 fades the music down to this level over 2 s for the conversation cutscene.
+	/// PlayCutsceneOverMusic fades the music down to this level while its cutscene runs.
 	/// </summary>
 	private float m_MusicVolumeDialogue = 0.4f;
+	/// <summary>
+	/// Seconds PlayCutsceneOverMusic takes for each fade, both down and back up.
+	/// </summary>
+	private float m_MusicFadeTime = 2.0f;
 	
 	public GameObject m_RockCartParent01;
 	public GameObject m_RockCartParent02;
@@ -276,10 +280,8 @@
 	public IEnumerator Script_CP2()
 	{
 		yield return WaitForEvent( "StartSkyler001Conversation" );
-		// The music fades to dialogue volume over 2 s, but the cutscene starts at once without
-		// waiting for the fade.
-		StartFadeAudio( m_Evil_Foreboding_March_SVC, m_MusicVolumeDialogue, 2.0f );
-		m_CS_C1L4_WE_ARE_ON_OUR_OWN_010.StartCutscene();
+		// Not yielded on, so this script ends here while the music is looked after separately.
+		StartCoroutine( PlayCutsceneOverMusic( m_CS_C1L4_WE_ARE_ON_OUR_OWN_010 ) );
 	}
 	
 	
@@ -425,7 +427,7 @@
 		m_DoorCuttingToCrusher.BroadcastMessage( "Lock" );
 		
 		yield return WaitForEvent("CrusherReached");
-		m_CS_C1L4_ROCK_CRUSHER_010.StartCutscene();		
+		StartCoroutine( PlayCutsceneOverMusic( m_CS_C1L4_ROCK_CRUSHER_010 ) );
 	}	
 	
 		
@@ -491,7 +493,7 @@
 		
 		// Let Skyler talk about peeking under hatch
 		yield return WaitForEvent("StartSkyler002Conversation");
-		m_CS_C1L4_RESCUE_OPERATION_010.StartCutscene();
+		StartCoroutine( PlayCutsceneOverMusic( m_CS_C1L4_RESCUE_OPERATION_010 ) );
 		
 		yield return 0;
 	}
@@ -512,6 +514,37 @@
 		
 
 		camera.EndCutscene(1.0f);
+	}
+	
+	/// <summary>
+	/// Starts the cutscene at once and holds the music at dialogue volume until "CutsceneEnded"
+	/// is reported, then fades the music back to normal volume.
+	/// </summary>
+	public IEnumerator PlayCutsceneOverMusic( CutsceneBase cutscene )
+	{
+		// With no track playing there is nothing to lower or restore.
+		if (!m_Evil_Foreboding_March_SVC.audioSource.isPlaying)
+		{
+			cutscene.StartCutscene();
+			yield break;
+		}
+		
+		// The cutscene does not wait for the fade.
+		float fadeStartTime = Time.time;
+		StartFadeAudio( m_Evil_Foreboding_March_SVC, m_MusicVolumeDialogue, m_MusicFadeTime );
+		cutscene.StartCutscene();
+		
+		yield return WaitForEvent( "CutsceneEnded" );
+		
+		// A short or skipped cutscene can end during the fade down; let that fade finish so the
+		// two fades never run against each other.
+		float fadeLeft = m_MusicFadeTime - (Time.time - fadeStartTime);
+		if (fadeLeft > 0.0f)
+		{
+			yield return new WaitForSeconds( fadeLeft );
+		}
+		
+		StartFadeAudio( m_Evil_Foreboding_March_SVC, m_MusicVolumeNormal, m_MusicFadeTime );
 	}
 	
 	/// <summary>
